The detail view model keeps the main application object in a static field, so building or loading any detail silently changes it for every other detail. Add on one detail can then judge a node by a different main object than the one the detail was built with. Loaded is also not repeatable: every call adds another collection handler, a handler from an earlier call stays after a switch into work mode, and replacing the step list leaves the handler on the old list. Each detail should keep its own main object, and at most one handler should be attached, to the current list and only outside work mode.

The view model wraps one detail, yet `_main` is declared `private static IMain _main;`. The constructor goes through `Initialize`, which assigns `_main = main`, and `Loaded` assigns `_main = RouteStepList.Main`. Both are writes to one slot that every instance shares. The summary comment on the field even says so: each constructor call and each `Loaded` call overwrites it for every instance. Only `Add` and `Loaded` itself read it, but `Add` bases its whole accept-or-ignore decision on `_main.SelectedDet.Type`.

Here is what that means in practice. Detail A is built with main object M1, then detail B is built with M2. When `Add` runs on A, it reads `M2.SelectedDet`, not `M1.SelectedDet`. Say A's main has a selected detail of type 0b0111 and B's main has one of type 0b0100. A call `A.Add(node, 0b0101)` should give 0b0101 & 0b0111 = 0b0101, which equals `type`, so the node is added. Today it computes 0b0101 & 0b0100 = 0b0100, so nothing happens. The answer depends on which detail was built or loaded last, not on the detail being edited. Even if the program mostly runs with one main object, a detail should not depend on construction order, and the type is already an instance concept here.

The second weakness is in `Loaded`. It runs `RouteStepList.CollectionChanged += this.RouteStepList_CollectionChanged` every time it is called outside work mode, and it never takes anything off. `Loaded` is a view lifecycle hook, so it will probably fire again each time the view is re-shown. After three calls the list holds three copies of the same delegate. If a later call finds `_main.WorkMode` true, it returns early, and the handlers from earlier calls stay attached, which contradicts the comment saying no subscription is made in work mode. Also, `RouteStepList` is a public virtual settable property. If it is replaced, the handler stays on the old list, and the old list keeps a reference to this view model.

The handler body is empty today, so the duplicate calls do no visible harm yet. The real cost is the references a replaced list keeps to the view model. The bigger problem is that the subscription logic is already wrong, so whatever code lands in the handler later would run once per `Loaded` call. I want the subscription to be correct before it carries meaning.

For the first problem, the fix is to make `_main` an instance field. The constructor still stores the `main` it receives, and `Loaded` still replaces it with `RouteStepList.Main`. Both writes then touch only this detail. `Add` keeps its rule exactly as documented: every flag bit of `type` must be set in the selected detail's type, not in this instance's `Type`. The only difference is that the selected detail now comes from this instance's own main object. I am keeping the "selected detail, not this Type" semantics. Callers elsewhere read `Main.SelectedDet` and cast it to `DetailViewModel` to reach `RouteStepList` and `UpdateRoute`, so the selected-detail concept is shared across the program and switching `Add` to `this.Type` would be a different change.

I considered keeping the static field and only re-reading `RouteStepList.Main` inside `Add`. That would scatter the lookup and leave the class comment and the field comment describing shared state that no longer matters. An instance field is the direct fix, and the comments can then say what is true.

For the subscription, I want one small piece of state: the list that currently carries this instance's handler, or null when none is attached. Two private helpers work on it. One detaches from the recorded list and clears the record. The other attaches to a given list, records it, and does nothing for null. `Loaded` then always detaches first and re-attaches only when not in work mode. This makes `Loaded` idempotent. Three calls outside work mode leave exactly one handler. A call in work mode after an earlier normal call leaves none. A call after the list was swapped moves the handler to the new list.

An alternative is a simple boolean "already subscribed" flag. It cannot tell which list holds the handler, so after `RouteStepList` is replaced it would unsubscribe from the wrong object, and `-=` on a list that never had the handler is a silent no-op that leaves the old one dangling. Recording the list itself avoids that. Another alternative is to unconditionally run `-=` on `RouteStepList` before `+=`. That handles repeated calls on the same list, but it misses the replaced-list case in the same way.

Replacement can also happen between `Loaded` calls. The class already relies on DevExpress POCO change hooks: `OnActiveStepChanged` keeps the list's active step in line with this one. I will add an `OnRouteStepListChanged` hook in the same way. If a handler is currently attached, the hook detaches it and attaches to the new list. If none is attached, which covers the construction time assignment in `Initialize` and work mode, it does nothing. The recorded list starts as null, so the hook cannot misfire while the constructor runs. If the new value is null, the attach helper simply records nothing. The hook is protected and follows the existing naming, so it adds nothing to the public surface.

`Loaded` keeps reading `RouteStepList.Main` and then `_main.WorkMode` without null checks, exactly as now. I am not adding null guarding there, because that is a separate concern and would change which exceptions escape. `Delete` still expects an active step. `RefreshStepList`, `Animate`, the drilling methods and the route methods are untouched.

Several comments must change with the code. The file header describes the static field and that all instances share one value. The field summary says every call overwrites it for every instance. The comment in `Loaded` says each call adds one more handler. The comment in `Initialize` speaks of "the static field". I will rewrite each one to match the new behaviour. In `Add` I will extend the comment so it says the selected detail comes from this instance's main object.

Nothing callers rely on changes name or signature. `Loaded`, `Add`, `RouteStepList` and the rest keep their shapes. Code that casts `Main.SelectedDet` to `DetailViewModel` and calls `UpdateRoute` or reaches `RouteStepList.Remove` behaves as before. What a caller can notice is that one detail's `Add` no longer reacts to another detail's main object, and that repeated `Loaded` calls no longer pile up handlers.

A test should pin down four things. First, two instances built with different main objects keep their own results in `Add`: with selected types 0b0111 and 0b0100, a 0b0101 node is accepted on the first detail and ignored on the second, whatever the construction order. Second, calling `Loaded` three times outside work mode and then raising `CollectionChanged` invokes the handler once. Third, `Loaded` outside work mode followed by `Loaded` in work mode leaves no handler. Fourth, replacing `RouteStepList` after `Loaded` leaves the old list with no handler and the new list with exactly one.

@@ -1,9 +1,11 @@
 /*
- * Wraps one detail for the editor. It holds the detail's data and CNC machine, owns a
- * RouteStepListBase built in the constructor, and passes route, drilling and animation requests on
- * to it. The main application object sits in a static field, so all instances share one value. The
- * constructor sets that value, and Loaded replaces it with the list's Main. A new route node goes
- * into the active step's group if there is one, otherwise into the list.
+ * Wraps one detail for the editor. It holds the detail's data, CNC machine and main application
+ * object, owns a RouteStepListBase built in the constructor, and passes route, drilling and
+ * animation requests on to it. Each instance keeps its own main object: the constructor sets it,
+ * and Loaded replaces it with the list's Main, so one detail never sees another detail's value.
+ * Loaded may run any number of times and leaves at most one collection handler attached, on the
+ * current list and only outside work mode. A new route node goes into the active step's group if
+ * there is one, otherwise into the list.
  */
 namespace ProGen.Presentation.Details
 {
@@ -25,10 +27,17 @@
     public class DetailViewModel : IDetailSource, ISupportParentViewModel
     {
         /// <summary>
-        /// Static, so each constructor call and each Loaded call overwrites it for every instance;
-        /// Add reads the selected detail from it.
-        /// </summary>
-        private static IMain _main;
+        /// The main application object of this detail. Each instance keeps its own value, so
+        /// constructing or loading another detail does not change it; Add reads the selected
+        /// detail from it.
+        /// </summary>
+        private IMain _main;
+
+        /// <summary>
+        /// The route step list that currently carries this instance's collection handler, or null
+        /// when no handler is attached.
+        /// </summary>
+        private RouteStepListBase _subscribedList;
         private object _parentViewModel;
 
         public DetailViewModel(ICnc cnc, IMain main)
@@ -93,14 +102,18 @@
         public void Loaded()
         {
             _main = RouteStepList.Main;
-            // In work mode no subscription is made; otherwise each call adds one more handler, and
-            // that handler is empty.
+
+            // Loaded may run many times; the previous handler is always taken off first, so at
+            // most one stays attached, and only to the current list.
+            DetachCollectionHandler();
+
+            // In work mode no handler stays attached, including one left by an earlier call.
             if (_main.WorkMode)
             {
                 return;
             }
 
-            RouteStepList.CollectionChanged += this.RouteStepList_CollectionChanged;
+            AttachCollectionHandler(RouteStepList);
         }
 
         [Browsable(false)]
@@ -166,7 +179,9 @@
         {
             GroupRouteStepVM groupParamsVM;
             // Every flag bit of type must be set in the selected detail's type, not in this
-            // instance's Type. With type 0b0101 and a selected type of 0b0111, the AND gives
+            // instance's Type. The selected detail comes from this instance's own main object, so
+            // other details do not affect the result. With type 0b0101 and a selected type of
+            // 0b0111, the AND gives
             // 0b0101 and the node is added. With a selected type of 0b0100 it gives 0b0100, and
             // nothing happens.
             if ((type & _main.SelectedDet.Type) == type)
@@ -217,14 +232,49 @@
             RouteStepList.ActiveStep = ActiveStep;
         }
 
+        protected void OnRouteStepListChanged()
+        {
+            // A replaced list must not keep the handler. It moves to the new list, but only if
+            // Loaded had attached one; the assignment in the constructor attaches nothing.
+            if (_subscribedList == null)
+            {
+                return;
+            }
+
+            DetachCollectionHandler();
+            AttachCollectionHandler(RouteStepList);
+        }
+
         private void RouteStepList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
 
+        private void AttachCollectionHandler(RouteStepListBase list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.CollectionChanged += this.RouteStepList_CollectionChanged;
+            _subscribedList = list;
+        }
+
+        private void DetachCollectionHandler()
+        {
+            if (_subscribedList == null)
+            {
+                return;
+            }
+
+            _subscribedList.CollectionChanged -= this.RouteStepList_CollectionChanged;
+            _subscribedList = null;
+        }
+
         private void Initialize(IMain main, ICnc cnc)
         {
-            // The static field is set first, so it is already in place when RouteStepListBase is
-            // built with main and this instance.
+            // This instance's main object is set first, so it is already in place when
+            // RouteStepListBase is built with main and this instance.
             _main = main;
             Cnc = cnc;
             RouteStepList = new RouteStepListBase(main, this);
